The storage test puts three independent checks into one case: applying the migrations, recording a run, and the hosted service reaching its store. The first failure hides the rest, and the report does not say which part broke. Each check is also too easily satisfied, because any error text naming the SQL Server client passes, even one saying that the client library could not be loaded. We want the three reported separately, each passing only when the call really gets into the client. The migrations check should also confirm that the store is configured for EF Core's SQL Server provider.

The present case runs in sequence. It counts the migrations, calls Migrate, adds a run history entry through SyncRepository, and then goes on to the hosted run. Each assertion throws when it fails, so a broken migration means that the repository call never executes and the hosted part is never tried. The method name joins the store and the hosted service with an "And", which is a fair sign that it holds more than one test. Someone reading a red result has to work out from the line number which part went wrong, and learns nothing about the others.

The second weakness is the string being looked for. Every check asks whether the exception text contains "Microsoft.Data.SqlClient", with nothing after it. That is the namespace of the client, but it is also the simple name of its assembly. A failure to load that assembly quotes the name in its message, so the check accepts a case in which no connection is ever attempted. That matters here, because the whole point of these checks is that the code gets as far as the connection, and a missing or mismatched library is a likely way for it to fall short.

Two values show the difference. Take an exception whose text begins "Microsoft.Data.SqlClient.SqlException": it contains the bare name, and it also contains the name followed by a dot, so it passes today and still passes afterwards. Take a load failure whose text says "Could not load file or assembly 'Microsoft.Data.SqlClient, Version=...'": it passes today, but there the name is followed by a comma, so looking for "Microsoft.Data.SqlClient." rejects it unless the dotted form turns up elsewhere in the text. When nothing is thrown, the null-conditional ToString gives null and the present check already fails. I keep that outcome, but an explicit Assert.NotNull states the reason more plainly.

I consider demanding a SqlException somewhere in the chain of inner exceptions, which would be stricter still. I decide against it. The comment above the hosted part speaks of Mono, and there the client may well stop with some other exception of its own before it reports a network error. A type or stack frame from the client's namespace is the evidence that the call got into it, and the trailing dot asks for exactly that without tying the tests to one platform's failure. It remains a text check: a trace that prints a client type as a parameter of some other method would also match, which I accept as much narrower than today's gap.

Since the same rule applies in three places, it belongs in one helper that takes an Action, with a comment saying why the dot is there. All three calls are plain method calls, so they fit an Action whether or not they return something. The helper is static, so HostedRun can use it inside the second domain just as it uses Assert now. SyncRepository is still constructed inside the recorded call, so a failure in its constructor is judged the same way as before.

Splitting the case means that the repository check no longer runs after the migration check in a fixed order. It builds its own SyncRepository from Host.Environment and the Database constant, so it probably needs nothing from the context used earlier. The hosted part keeps its explanation of the separate domain. I name it for reading the run history, because GetProviderInstanceRunHistory is what it calls.

The migrations case keeps its expectation of 48 migrations beginning with "Initialize", and gains a check that ProviderName is "Microsoft.EntityFrameworkCore.SqlServer". That pins the provider directly, before Migrate is called, so a store configured for another provider is reported as such and not through a puzzling exception text. As today, all three cases expect the call to fail, so they still assume that no usable server answers.

@@ -18,18 +18,26 @@
         private const string Database = "Data Source=127.0.0.1;Initial Catalog=K2;Integrated Security=True;Connect Timeout=2";
 
         [Fact]
-        public void TheStoreAppliesItsMigrationsAndTheHostedServiceRecordsARunUpToTheSqlServerConnection()
+        public void TheStoreAppliesItsMigrationsUpToTheSqlServerConnection()
         {
             using (var context = new SyncEngineContext(Database))
             {
                 var migrations = context.Database.GetMigrations().ToList();
                 Assert.Equal((48, "Initialize"), (migrations.Count, migrations[0].Split('_')[1]));
-                Assert.Contains("Microsoft.Data.SqlClient", Record.Exception(() => context.Database.Migrate())?.ToString());
+                Assert.Equal("Microsoft.EntityFrameworkCore.SqlServer", context.Database.ProviderName);
+                AssertReachesSqlServer(() => context.Database.Migrate());
             }
+        }
 
-            var run = Record.Exception(() => new SyncRepository(Host.Environment, Database).AddRunHistoryEntry(7, RunStatus.Synchronizing, DateTimeOffset.Now, null, 0, 0, 0));
-            Assert.Contains("Microsoft.Data.SqlClient", run?.ToString());
+        [Fact]
+        public void TheRepositoryRecordsARunUpToTheSqlServerConnection()
+        {
+            AssertReachesSqlServer(() => new SyncRepository(Host.Environment, Database).AddRunHistoryEntry(7, RunStatus.Synchronizing, DateTimeOffset.Now, null, 0, 0, 0));
+        }
 
+        [Fact]
+        public void TheHostedServiceReadsItsRunHistoryUpToTheSqlServerConnection()
+        {
             // Hosted, the service keeps its store in the host server database. It runs in a domain of its own:
             // Mono's HttpUtility (the Azure provider's paging) replaces the configuration system of the domain
             // that calls it with one that no longer reads this assembly's connection strings.
@@ -44,13 +52,26 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that the call fails, and that it gets into the SQL Server client before it does.
+        /// </summary>
+        private static void AssertReachesSqlServer(Action call)
+        {
+            var failure = Record.Exception(call);
+            Assert.NotNull(failure);
+
+            // The closing dot asks for a type or a stack frame of the client. The bare name is also that of
+            // its assembly, which the message of a failure to load it quotes without any connection being tried.
+            Assert.Contains("Microsoft.Data.SqlClient.", failure.ToString());
+        }
+
         private static void HostedRun()
         {
             var service = new SyncService();
             service.Init(Host.Create(), null);
             try
             {
-                Assert.Contains("Microsoft.Data.SqlClient", Record.Exception(() => service.GetProviderInstanceRunHistory("Denallix", "I1"))?.ToString());
+                AssertReachesSqlServer(() => service.GetProviderInstanceRunHistory("Denallix", "I1"));
             }
             finally
             {
